When the alternate phone field is marked as not visible, only its caption follows that flag. The calling code picker and the number entry have no visibility rule of their own here, so they can be left on screen without a label. The whole field should show or hide together, and the shared wiring should stop being repeated per control, since that repetition makes such gaps easy to miss.

The alternate phone field is made of three controls: `AltPhoneLabel`, `AltCountryCallingCodePicker` and `PhoneEntry`. The label binds its visibility to `AltPhone.IsVisible`, but the picker and the entry bind only `IsEnabledProperty`, to `AltPhone.IsModify`. The type picker, by contrast, binds both flags from `AltPhoneTypeID`. So the omission looks like an oversight in hand-copied lines and not a rule. It may be that the markup hides the two controls through a container; that still has to be checked, but the bindings here do not ensure it.

Take metadata where `AltPhone.IsVisible` is false and `AltPhone.IsModify` is true. Under the present lines the caption is hidden while the calling code picker and the entry get no visibility value from these bindings and are enabled, so the user can probably type into an unlabelled box. With the new lines all three receive false for visibility. With `IsVisible` true and `IsModify` false, the result is what it is today: the caption shows, and both inputs are visible but disabled.

Adding two more `SetBinding` calls would close the gap, but it would leave the cause in place. The two pickers repeat the same five bindings, differing only in the text path and the metadata path, and one of them has already lost a line. I prefer to express the pair of flags once, in a small helper that takes a control and the path of its metadata object, and to build the picker wiring on top of it. Then a control cannot take `IsModify` from a field and forget `IsVisible`. The entry uses the flag helper directly, because its text and clear command belong to different bindable properties. The label stays as it is: it needs visibility and a caption, not an enabled state.

The helpers append `.IsVisible` and `.IsModify` to the path they are given, so for the type picker the resulting strings are identical to the present ones, and the bindings are set in the same order. It must keep following `AltPhoneTypeID`: a hidden type with a visible number remains a valid combination, and the two must not be merged. I type the helper parameter as `VisualElement`, since that is where the two flags live and `SetBinding` works on it. `SetAltPhoneBindings` keeps its name and signature, so whatever calls it is unaffected. The paths are still plain strings, so a typo would still compile, but there are fewer of them to mistype.

A test should give the view a binding context with nested metadata and check the calling code picker and the entry for each combination of the two `AltPhone` flags, with the label's visibility always matching theirs. It should also set `AltPhoneTypeID.IsVisible` to the opposite of `AltPhone.IsVisible` and confirm that only the type picker follows the former. If the markup sets `IsVisible` on either input for some other reason, the new binding would compete with it, so that is worth looking at first.

@@ -14,31 +14,39 @@
         {
             // These paths name no source, so they resolve against the BindingContext at runtime,
             // and a mistyped path still compiles.
-            AltPhoneTypePicker.SetBinding(CustomPicker.TextProperty, "SelectedAltPhoneType.Value");
-            AltPhoneTypePicker.SetBinding(IsVisibleProperty, "EmergencyInfoResponse.EmergencyInfo.PhoneInfo.AltPhoneTypeID.IsVisible");
             // The type picker's visibility and enabled state follow the AltPhoneTypeID metadata,
             // not AltPhone's.
-            AltPhoneTypePicker.SetBinding(IsEnabledProperty, "EmergencyInfoResponse.EmergencyInfo.PhoneInfo.AltPhoneTypeID.IsModify");
-            AltPhoneTypePicker.SetBinding(CustomPicker.ClearCommandProperty, "ClearCommand");
-            AltPhoneTypePicker.SetBinding(CustomPicker.SelectionCommandProperty, "CommonSelectionCommand");
+            BindAltPhonePicker(AltPhoneTypePicker, "SelectedAltPhoneType.Value", "EmergencyInfoResponse.EmergencyInfo.PhoneInfo.AltPhoneTypeID");
 
             AltPhoneLabel.SetBinding(IsVisibleProperty, "EmergencyInfoResponse.EmergencyInfo.PhoneInfo.AltPhone.IsVisible");
             AltPhoneLabel.SetBinding(Label.TextProperty, "EmergencyInfoResponse.EmergencyInfo.PhoneInfo.AltPhone.Caption");
 
-            AltCountryCallingCodePicker.SetBinding(CustomPicker.TextProperty, "SelectedAltCallingCode.Value");
-            // The calling-code picker and the phone entry both read AltPhone.IsModify, so they
-            // enable and disable together.
-            AltCountryCallingCodePicker.SetBinding(IsEnabledProperty, "EmergencyInfoResponse.EmergencyInfo.PhoneInfo.AltPhone.IsModify");
-            AltCountryCallingCodePicker.SetBinding(CustomPicker.ClearCommandProperty, "ClearCommand");
-            AltCountryCallingCodePicker.SetBinding(CustomPicker.SelectionCommandProperty, "CommonSelectionCommand");
+            // The calling-code picker and the phone entry both follow the AltPhone metadata, so
+            // they enable and disable together, and show and hide along with the label.
+            BindAltPhonePicker(AltCountryCallingCodePicker, "SelectedAltCallingCode.Value", "EmergencyInfoResponse.EmergencyInfo.PhoneInfo.AltPhone");
 
             PhoneEntry.SetBinding(Entry.TextProperty, "AltPhone");
-            PhoneEntry.SetBinding(IsEnabledProperty, "EmergencyInfoResponse.EmergencyInfo.PhoneInfo.AltPhone.IsModify");
+            BindAltPhoneFieldState(PhoneEntry, "EmergencyInfoResponse.EmergencyInfo.PhoneInfo.AltPhone");
             PhoneEntry.SetBinding(CustomEntry.ClearCommandProperty, "ClearCommand");
 
             // This label is keyed to AddressInfo rather than PhoneInfo.
             Address1Label.SetBinding(IsVisibleProperty, "EmergencyInfoResponse.EmergencyInfo.AddressInfo.Address1.IsVisible");
             Address1Label.SetBinding(Label.TextProperty, "EmergencyInfoResponse.EmergencyInfo.AddressInfo.Address1.Caption");
         }
+
+        private static void BindAltPhonePicker(VisualElement picker, string textPath, string fieldPath)
+        {
+            picker.SetBinding(CustomPicker.TextProperty, textPath);
+            BindAltPhoneFieldState(picker, fieldPath);
+            picker.SetBinding(CustomPicker.ClearCommandProperty, "ClearCommand");
+            picker.SetBinding(CustomPicker.SelectionCommandProperty, "CommonSelectionCommand");
+        }
+
+        // fieldPath leads to a field's metadata object, whose two flags drive the control.
+        private static void BindAltPhoneFieldState(VisualElement control, string fieldPath)
+        {
+            control.SetBinding(IsVisibleProperty, fieldPath + ".IsVisible");
+            control.SetBinding(IsEnabledProperty, fieldPath + ".IsModify");
+        }
     }
 }
